The gift lookup on an order is a hot path in these tests: it runs after nearly every selection and hold. It checks each item's comment against the bonus prefix with a culture-sensitive comparison, which is slower than needed and depends on the current culture. The prefix is a fixed marker the plugin writes, so it should be matched exactly, character for character.

Gifts walks the order's items, keeps the product items, and keeps those whose Comment starts with "-=BONUS=-". The check is `i.Comment?.StartsWith("-=BONUS=-") == true`. StartsWith(string) with no comparison argument uses the current culture. So every product item with a comment goes through CompareInfo with the full collation machinery, just to test a nine-character ASCII marker. The tests call Gifts on the order after selecting offers, after holds and after cancellations, often several times per test. The culture-sensitive prefix check is the costly part of each call.

The marker is not text a person reads. It is a fixed tag that the plugin writes at the start of the comment. An ordinal comparison matches that tag exactly, costs a plain character-by-character check, and does not vary with the culture the test host runs under. Where the two comparisons disagree at all, it is probably in how some cultures weigh punctuation such as hyphens. For a marker made of hyphens and equals signs, the exact ordinal reading is the one the helper means. I also want the marker in one named place near the other constants instead of a bare literal inside the lambda. It is the thing the helper's summary talks about, and a private constant keeps it out of the public surface that other test files use.

I could rewrite Gifts as a hand-rolled loop to skip the OfType/Where iterators. That would need a new collections import and adds more code than it saves, since orders in the example data hold only a few items. The comparison is where the cost is, so I change only that and keep the LINQ shape and the returned array.

Some edge cases keep the same results. A null Comment still yields false through the `?.` and `== true`. A comment such as "-=BONUS=- Dessert" matches under both comparisons. A lowercase "-=bonus=-" matches under neither, because the culture comparison was case-sensitive too. A product item with an unrelated comment, or none at all, is still left out. The return type and element order stay as they are, so uses such as `terminal.Order(Kiosk.Order1).Gifts().Single()` behave the same. The summary on Gifts should say that the prefix is matched ordinally, so a later reader does not bring back the culture overload.

No new test is needed for the speed itself. The existing offer tests already pin down the observable result of Gifts: the single ice cream gift after selecting Dessert. They keep passing only if the ordinal check accepts exactly the items the plugin tagged. A case worth keeping in mind is a product item with a non-bonus comment on the same order. It must stay excluded, and it does, because the prefix has to match from the first character.

@@ -48,6 +48,11 @@
         public const string Money = "acc-1001-money";
         public const string Dessert = "acc-1001-dessert";
         public const string CoffeeGift = "acc-1001-coffee";
+
+        /// <summary>
+        /// The comment prefix the plugin writes at the start of every gift item it adds.
+        /// </summary>
+        private const string GiftPrefix = "-=BONUS=-";
 
         /// <summary>
         /// Writing to TextWriter.Null keeps the terminal's output out of the test log.
@@ -105,10 +110,13 @@
 
         /// <summary>
         /// Gift items are recognised only by the comment prefix the plugin writes, so product items
-        /// with other comments are left out.
+        /// with other comments are left out. The prefix is a fixed marker, so it is compared
+        /// ordinally, character for character, and not by the current culture.
         /// </summary>
         public static IOrderProductItem[] Gifts(this IOrder order) =>
-            order.Items.OfType<IOrderProductItem>().Where(i => i.Comment?.StartsWith("-=BONUS=-") == true).ToArray();
+            order.Items.OfType<IOrderProductItem>()
+                .Where(i => i.Comment?.StartsWith(GiftPrefix, StringComparison.Ordinal) == true)
+                .ToArray();
 
         public static string Data(this Terminal terminal, Guid orderId, string key) =>
             terminal.Front.TryGetOrderExternalDataByKey(terminal.Order(orderId), key);
